The locked-file description in error reports is unreliable. It appears only when the exception message has the English wording, so on a localized system a sharing or lock violation names no culprit. One locking process whose details cannot be read wipes out the whole description. With several lockers the text shows a literal "{0}" instead of their number, and any beyond the third are silently dropped. Make the description work whatever the message language, keep what is known about every listed process, and state the real count and how many are left out. The single-process English text must stay as it is.

GetLockingProcessInfo decides whether a file is locked by searching the exception message for the English sentence ending "' because it is being used by another process." Everything else depends on that search. If the sentence is missing, the method never reaches Tools.WhoIsLocking and falls through to the empty string. The runtime can translate its messages, so on a machine with another display language the feature probably does nothing, even though the failure is exactly the one it was written for.

Take an IOException with HResult 0x80070020 and the message: Der Prozess kann nicht auf die Datei "C:\data.txt" zugreifen, da sie von einem anderen Prozess verwendet wird. Under the present lines keyStart is -1 and the result is "". Under the new lines the code marks it as a sharing violation, the quoted text C:\data.txt is tried as a file name, and if the file exists the locking processes are looked up and described.

The error code is the right signal because it does not depend on language. Windows has two codes that matter here: 0x80070020 for a sharing violation and 0x80070021 for a locked region. I compare the complete HResult rather than its low sixteen bits, so an unrelated facility that happens to end in the same digits is not mistaken for a lock. HResult is publicly readable from .NET Framework 4.5 on, which the project probably targets already; that is worth confirming in the build.

I still accept the English sentence as a second signal. Code that catches an IOException and builds a new one from its message loses the original HResult, and today such an exception still gets a description. Dropping the text test would take that away for no benefit. The exact type test on IOException also stays, so subclasses remain outside this feature as they are now.

Finding the file name is the harder half. For the English sentence I keep the present rule: the name is everything from the first quote to the key text. That rule copes with an apostrophe inside a path, and it needs no check that the file exists. The message "The process cannot access the file 'C:\data.txt' because it is being used by another process." yields C:\data.txt both before and after.

For other languages I know neither the sentence nor which quotation marks it uses. A table of translated sentences would be fragile and never complete. Reading the path from a private field of the exception would tie us to runtime internals. Instead I take each stretch of text between two quotation marks, longest first for each opening mark, and keep only those that name an existing file. The existence check does the work that knowledge of the sentence does in English.

Checking existence matters because an apostrophe can be ordinary punctuation. In a French message, a word such as d'utilisation supplies an extra mark after the path, so the longest stretch contains the path plus part of the sentence. That is not a file, so the search moves to a shorter stretch and reaches the real name. File.Exists returns false for malformed paths instead of throwing, so nonsense candidates are harmless. I trim each candidate because some languages put spaces inside their quotation marks.

Some lock messages carry no path at all, which is plausible for the locked-region code. Then there are no candidates, the loop body never runs, and the method returns the empty string as it does today. I prefer that to a vague statement that some file is locked, because callers already treat an empty string as "nothing to say".

The second defect is in the process list. Each entry reads process.MainModule?.FileName inside one lazy query, and the null-conditional operator helps only when MainModule is null. Reading it can also throw, for instance for a process running with higher rights or, from a 32-bit program, for a 64-bit one. That exception reaches the outer catch, and the whole description is discarded, including the names of processes that were perfectly readable.

So each process gets its own handling. If the module cannot be read, the entry shows the name and the process id, which is enough to find it in Task Manager. If even the name cannot be read, typically because the process has just exited, the entry falls back to the id alone. With two lockers, a readable one and a protected one, the present result is "", while the new one has a line for each. When everything can be read, the entry has the same form as before, name then path.

The third defect is plain in the text itself. The plural heading is the format string "{0} processes are locking the file", yet it is passed to string.Concat unformatted. Two lockers therefore produce a heading with a literal {0}. Formatting it with processes.Count gives "2 processes are locking the file". The singular heading has no placeholder, so passing it through String.Format leaves it unchanged. The file name is concatenated separately, so braces in a path cannot upset the formatting.

Once the count is correct, the limit of three needs explaining, or the heading and the list disagree. With five lockers, the heading will say 5 and three entries follow, so I close the list with "and 2 more". With exactly three there is no such line. I keep the limit at three because the text is meant to be a short description, not a full process listing.

The method signature and the empty-string convention do not change. The error dialog passes the exception to GetLockingProcessInfo directly and copies ToReportJson to the clipboard, so both calls compile as they are. What a user may notice is a description where there was none, and a number where there was a placeholder. The outer catch still swallows anything unexpected, since an error reporter must not raise a second error, and its comment needs to say that unreadable processes no longer end up there.

Tests should hold a file open from a second process and pin down four things: the English single-process text exactly as today, a translated message with the sharing code, a message with the English sentence but a generic HResult, and a message with neither, which must give "". For the list, two lockers should give a heading with 2 and no brace, and four should end with "and 1 more". The unreadable process is harder to automate and probably deserves a manual check against an elevated program.

@@ -4,6 +4,8 @@
  * identifiers, machine name, OS version and three culture settings, then serializes it with
  * Newtonsoft.Json. The gist starts with GetLockingProcessInfo's description of the processes
  * holding a locked file, or with the base exception's type name when that comes back empty.
+ * A locked file is recognised by its error code, so localized exception messages count as well
+ * as English ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,26 @@
 
 		#region Environment
 
-		/// <summary>
-		/// Describes the processes that lock the file named by an IOException.
+		// HRESULT forms of the Win32 errors raised when another process holds the file.
+		private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+		private const int LOCK_VIOLATION = unchecked((int)0x80070021);
+
+		private const string ENGLISH_LOCK_KEY = "' because it is being used by another process.";
+
+		private const int MAX_LISTED_PROCESSES = 3;
+
+		// Quotation marks that may surround the file name in a localized message.
+		private static readonly char[] QuoteMarks =
+		{
+			'\'', '"',
+			'\u2018', '\u2019', '\u201C', '\u201D', '\u201E',
+			'\u00AB', '\u00BB',
+			'\u300C', '\u300D'
+		};
+
+		/// <summary>
+		/// Describes the processes that lock the file named by an IOException, whatever the
+		/// language of its message. Returns an empty string when there is nothing to describe.
 		/// </summary>
 		public static string GetLockingProcessInfo(this Exception exception)
 		{
@@ -88,46 +108,37 @@
 				if (baseException.GetType() == typeof(IOException))
 				{
 					var message = baseException.Message;
-					const string KEY = "' because it is being used by another process.";
-					const string END_MARK = "'";
-					var keyStart = message.IndexOf(KEY);
-					// The message is cut off before the key text, and the part after its first '\''
-					// is then passed on as the file name.
-					if (keyStart > -1)
+					if (IsLockFailure(baseException.HResult, message))
 					{
-						// cut string
-						var substr = message.Substring(0, keyStart);
-						// extract filename
-						var endStart = substr.IndexOf(END_MARK);
-						if (endStart > -1)
+						// The first name that turns out to be locked by somebody is described.
+						foreach (var fileName in FindLockedFileNames(message))
 						{
-							// A message like "The process cannot access the file 'C:\data.txt'
-							// because it is being used by another process." is cut to text ending
-							// in 'C:\data.txt, and taking what follows the first quote leaves
-							// C:\data.txt.
-							substr = substr.Substring(endStart + 1);
 							List<Process> processes = null;
 							// The processes list is read only when this call returns zero.
-							if (Tools.WhoIsLocking(Enumerable.Repeat(substr, 1), ref processes) == 0)
+							if (Tools.WhoIsLocking(Enumerable.Repeat(fileName, 1), ref processes) == 0)
 							{
 								if (processes.Count > 0)
 								{
 									var fmt = (processes.Count == 1)
 										? "1 process is locking the file:"
 										: "{0} processes are locking the file";
-									// At most three processes are listed, one per line; a process
-									// whose MainModule is null shows only its name.
-									var fxt = String.Join(
-										"\n",
-										processes
-											.Take(3)
-											.Select(process => $"{process.ProcessName} {process.MainModule?.FileName}"));
+									// Only the first few processes are listed, one per line; a
+									// closing line tells how many were left out.
+									var lines = processes
+										.Take(MAX_LISTED_PROCESSES)
+										.Select(process => DescribeProcess(process))
+										.ToList();
+									if (processes.Count > MAX_LISTED_PROCESSES)
+									{
+										lines.Add($"and {processes.Count - MAX_LISTED_PROCESSES} more");
+									}
+									var fxt = String.Join("\n", lines);
 									return string.Concat(new[]
 									{
 										"(",
-										substr,
+										fileName,
 										")",
-										fmt,
+										String.Format(fmt, processes.Count),
 										"\n",
 										fxt,
 										"\n"
@@ -140,9 +151,87 @@
 			}
 			catch { }
 
-			// Any failure while parsing or querying processes is swallowed, so callers get an
-			// empty string rather than a second exception.
+			// A process that cannot be read is handled by DescribeProcess. Any other failure while
+			// parsing or querying processes is swallowed, so callers get an empty string rather
+			// than a second exception.
 			return "";
+		}
+
+		/// <summary>
+		/// The error code is the same in every language. The English wording is accepted too, for
+		/// exceptions that were rebuilt from the message and lost the code.
+		/// </summary>
+		private static bool IsLockFailure(int hResult, string message)
+		{
+			return hResult == SHARING_VIOLATION
+				|| hResult == LOCK_VIOLATION
+				|| message.IndexOf(ENGLISH_LOCK_KEY, StringComparison.Ordinal) > -1;
+		}
+
+		/// <summary>
+		/// Finds the file names quoted in the message of a lock failure.
+		/// </summary>
+		private static IEnumerable<string> FindLockedFileNames(string message)
+		{
+			// "The process cannot access the file 'C:\data.txt' because it is being used by
+			// another process." gives C:\data.txt: all that stands between the first quote and
+			// the key text, so a name may itself contain a quote.
+			var keyStart = message.IndexOf(ENGLISH_LOCK_KEY, StringComparison.Ordinal);
+			if (keyStart > -1)
+			{
+				var nameStart = message.IndexOf('\'', 0, keyStart);
+				if (nameStart > -1)
+				{
+					yield return message.Substring(nameStart + 1, keyStart - nameStart - 1);
+				}
+				yield break;
+			}
+
+			// The wording of other languages is unknown, and a quotation mark may be a plain
+			// apostrophe. Every quoted stretch is tried, the longest first for each opening mark,
+			// and only existing files are kept.
+			for (var start = message.IndexOfAny(QuoteMarks);
+				start > -1;
+				start = message.IndexOfAny(QuoteMarks, start + 1))
+			{
+				for (var end = message.LastIndexOfAny(QuoteMarks);
+					end > start + 1;
+					end = message.LastIndexOfAny(QuoteMarks, end - 1))
+				{
+					var candidate = message.Substring(start + 1, end - start - 1).Trim();
+					if (File.Exists(candidate))
+					{
+						yield return candidate;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the name and path of a process, or as much as can be read of it.
+		/// </summary>
+		private static string DescribeProcess(Process process)
+		{
+			string name;
+			try
+			{
+				name = process.ProcessName;
+			}
+			catch
+			{
+				// The process has probably exited in the meantime.
+				return $"process {process.Id}";
+			}
+
+			try
+			{
+				return $"{name} {process.MainModule?.FileName}";
+			}
+			catch
+			{
+				// The modules of elevated or 64-bit processes may be out of reach.
+				return $"{name} (id {process.Id})";
+			}
 		}
 
 		#endregion Environment
